Several sign-in tests can hang or leave things held when a step fails. Most of the direct sign-in calls have no time bound, unlike the browser and device-code ones. The renewal-overlap test leaves its refresh request blocked forever if anything before the release throws. The port-in-use test keeps its port when a sign-in fails. The renewal-overlap test also never checks that its sign-in really finished while the renewal was held, so it can pass on an ordering it never exercised.

Each test should fail within a bound, release what it holds, and check the premise it depends on.

The device-code and browser tests already put a bound on their sign-ins with `WaitAsync` and 10 or 20 seconds. The token-keeping test, the wrong-secret test and the first sign-in of the expiry test await `dispatcher.SendAsync(new ObtainOAuthToken(...))` with no bound. If the sign-in pipeline stalls, for example on a discovery request that never answers, those tests do not fail; they wait, and the whole run waits with them. Giving them the same 20-second bound the browser tests use makes a stall fail the one test and name it. The bound only matters in the failing case, because `WaitAsync` returns as soon as the sign-in ends.

The device-code test approves the code with `new HttpClient().GetAsync(code.VerificationUriComplete)`. That client is never disposed, and it keeps the default timeout, which is far longer than the 10 seconds the test allows everywhere else. I give it a disposed client with a 10-second timeout, matching the other waits in that test. The `approval` response is still checked with `IsSuccessStatusCode` exactly as before.

The port-in-use test starts a `TcpListener` on a loopback port and calls `taken.Stop()` only after both sign-in attempts. If the first attempt times out, or the second throws, `Stop` never runs and the port stays bound until the process ends. The implicit attempt also has no bound, and in the port-in-use case a redirect listener that did bind after all would wait for a browser callback. I wrap both attempts and their assertions in try/finally with `Stop` in the finally, and bound the second attempt with the same 20 seconds as the first.

Stopping after the assertions instead of before them changes nothing the test checks. The assertions compare outcomes already in hand. The comment above the listener says it is stopped only after both attempts; that stays true, and I extend it to say it is also stopped when one of them fails.

The renewal-overlap test is the more serious case. `HeldRefreshes.SendAsync` recognises a body containing `grant_type=refresh_token`, completes `Started`, and then awaits `Release.Task` with nothing else to end the wait. The test sets `Release` only after `held.Started.Task.WaitAsync(TimeSpan.FromSeconds(20))` and the sign-in. If the keeper never sends a refresh, that wait throws `TimeoutException` and `Release` is never set. In that case the renewal's request is never actually held. In the other order, where a refresh is held and any later step throws before `SetResult`, the held request stays blocked for the rest of the run. The test body cannot guarantee the release, so I move it into a finally.

Because the finally may now run in a case where nothing was ever held, `TrySetResult` is the right call rather than `SetResult`. The doc comment on `Release` names `SetResult`, so I update it to match.

The handler should also stop holding when the request itself is cancelled. `await Release.Task` ignores the `cancellationToken` passed to `SendAsync`. A renewal whose caller or client gives up therefore stays parked until the test releases it. `Release.Task.WaitAsync(cancellationToken)` lets the held request end with a cancellation instead. When the token never fires, the behaviour is the same as today: the request continues to `base.SendAsync` once `Release` completes.

The second problem in that test is the line `await Task.WhenAny(signIn, Task.Delay(TimeSpan.FromSeconds(1)))`. Whichever task wins, the test goes on and releases the renewal. Suppose the sign-in were queued behind the renewal inside the keeper. After the release the renewal would finish first and the sign-in second, and the sign-in's token would still be the one kept in memory and in the store. Both final assertions would pass, yet the test would have checked nothing about a sign-in ending during a renewal, which is what its name promises. The one-second allowance is also tight on a loaded machine. In that case the test silently turns into the serialised scenario without anyone noticing.

So while the refresh is still held, I await the sign-in with a 20-second `WaitAsync`, and then assert `renewal.IsCompleted` is false. That assertion pins the premise down: the sign-in's outcome is in hand and the renewal has not finished. The longer bound costs nothing when the sign-in is quick. When the sign-in cannot finish during the renewal, the test now fails with a timeout at the point where the premise breaks, and the finally still releases the refresh.

`IsCompleted` exists on both `Task` and `ValueTask`. I rely only on that and on a plain `await`, so the check works whichever one `TokenForAsync` probably returns. I do not put a `WaitAsync` on `renewal` for the same reason. After the release, and with the handler now honouring cancellation, its completion rests on the issuer answering the refresh, as it does today.

Take a sign-in that needs 1.5 seconds while the refresh is held. With the present lines, `WhenAny` returns after one second via the delay, `Release` is set, the renewal finishes, the sign-in finishes later, and the checks pass, yet the sign-in and the renewal never finished in the order the test name describes. With the new lines, the sign-in's `WaitAsync` returns at 1.5 seconds, `renewal.IsCompleted` is false, the finally releases, and the same checks run on a real overlap.

Take a keeper that never refreshes, so `Started` never completes. Today that gives a `TimeoutException` after 20 seconds, nothing was ever held, and the test fails. With the new lines the outcome is the same failure, plus a `TrySetResult` in the finally that harms nothing.

The sign-in's token now has to be available after the try/finally. Its outcome type is not named anywhere in these tests, so I declare `OAuthToken fresh` before the try and assign it from `.Token!` inside. C# treats it as definitely assigned after the try/finally because the try block assigns it on its only normal path. The assertions that follow are unchanged: the kept token is the same instance as `fresh`, and the store holds its access token.

No check is dropped or loosened. Every existing assertion still runs with the same expected values. The only new assertion is the premise check on `renewal`. The time bounds turn waits that could last forever into failures, and the try/finally blocks only make sure the port and the held request are let go on every path.

@@ -68,7 +68,8 @@
         var dispatcher = provider.Dispatcher();
 
         var outcome = await dispatcher.SendAsync(
-            new ObtainOAuthToken(_slot, Settings(flow) with { SecretPlacement = placement }, _secrets, null));
+            new ObtainOAuthToken(_slot, Settings(flow) with { SecretPlacement = placement }, _secrets, null))
+            .WaitAsync(TimeSpan.FromSeconds(20));
 
         var token = Assert.IsType<OAuthToken>(outcome.Token);
         Assert.Equal("openid profile", token.Scope);
@@ -91,7 +92,8 @@
         using var provider = Host.SigningIn(TimeProvider.System);
 
         var outcome = await provider.Dispatcher().SendAsync(new ObtainOAuthToken(
-            _slot, Settings(OAuthFlow.ClientCredentials), _secrets with { ClientSecret = "wrong" }, null));
+            _slot, Settings(OAuthFlow.ClientCredentials), _secrets with { ClientSecret = "wrong" }, null))
+            .WaitAsync(TimeSpan.FromSeconds(20));
 
         // A wrong secret gives ServerRefused, carrying the issuer's error code and description.
         Assert.Equal(OAuthRefusal.ServerRefused, outcome.Failure?.Refusal);
@@ -108,7 +110,9 @@
         var signingIn = provider.Dispatcher().SendAsync(new ObtainOAuthToken(
             _slot, Settings(OAuthFlow.DeviceCode), _secrets, new Progress<OAuthDeviceCode>(code => reported.TrySetResult(code))));
         var code = await reported.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        using var approval = await new HttpClient().GetAsync(code.VerificationUriComplete);
+        // The approval request gets the same bound as the other waits in this test.
+        using var browser = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        using var approval = await browser.GetAsync(code.VerificationUriComplete);
         var outcome = await signingIn.WaitAsync(TimeSpan.FromSeconds(10));
 
         Assert.True(approval.IsSuccessStatusCode);
@@ -164,22 +168,30 @@
     {
         using var provider = Host.SigningIn(TimeProvider.System);
         // This listener holds a port for the whole test so the implicit sign-in's redirect cannot
-        // bind it; it is stopped only after both attempts.
+        // bind it; it is stopped only after both attempts, and also when either of them fails, so
+        // a failing run does not keep the port.
         var taken = new TcpListener(IPAddress.Loopback, 0);
         taken.Start();
         var port = ((IPEndPoint)taken.LocalEndpoint).Port;
 
-        var stranger = await provider.Dispatcher().SendAsync(new ObtainOAuthToken(
-            _slot, Settings(OAuthFlow.AuthorizationCode) with { ClientId = "stranger" }, _secrets, null))
-            .WaitAsync(TimeSpan.FromSeconds(20));
-        var inUse = await provider.Dispatcher().SendAsync(new ObtainOAuthToken(
-            _slot, Settings(OAuthFlow.Implicit) with { RedirectPort = port }, _secrets, null));
-        taken.Stop();
-
-        Assert.Equal(OAuthRefusal.ServerRefused, stranger.Failure?.Refusal);
-        Assert.Equal("unauthorized_client", stranger.Failure?.Error);
-        // The failure carries the occupied port number along with PortInUse.
-        Assert.Equal(new OAuthFailure { Refusal = OAuthRefusal.PortInUse, Port = port }, inUse.Failure);
+        try
+        {
+            var stranger = await provider.Dispatcher().SendAsync(new ObtainOAuthToken(
+                _slot, Settings(OAuthFlow.AuthorizationCode) with { ClientId = "stranger" }, _secrets, null))
+                .WaitAsync(TimeSpan.FromSeconds(20));
+            var inUse = await provider.Dispatcher().SendAsync(new ObtainOAuthToken(
+                _slot, Settings(OAuthFlow.Implicit) with { RedirectPort = port }, _secrets, null))
+                .WaitAsync(TimeSpan.FromSeconds(20));
+
+            Assert.Equal(OAuthRefusal.ServerRefused, stranger.Failure?.Refusal);
+            Assert.Equal("unauthorized_client", stranger.Failure?.Error);
+            // The failure carries the occupied port number along with PortInUse.
+            Assert.Equal(new OAuthFailure { Refusal = OAuthRefusal.PortInUse, Port = port }, inUse.Failure);
+        }
+        finally
+        {
+            taken.Stop();
+        }
     }
 
     [Fact]
@@ -190,7 +202,8 @@
         using var provider = Host.SigningIn(clock, _store);
         var keeper = provider.GetRequiredService<OAuthTokenKeeper>();
         var settings = Settings(OAuthFlow.Password);
-        var obtained = (await provider.Dispatcher().SendAsync(new ObtainOAuthToken(_slot, settings, _secrets, null))).Token!;
+        var obtained = (await provider.Dispatcher().SendAsync(new ObtainOAuthToken(_slot, settings, _secrets, null))
+            .WaitAsync(TimeSpan.FromSeconds(20))).Token!;
 
         // Before expiry the kept token is handed back as the same instance, with no request.
         Assert.Same(obtained, (await keeper.TokenForAsync(_slot, settings, _secrets, default))?.Token);
@@ -218,20 +231,31 @@
         var held = new HeldRefreshes();
         using var provider = Host.SigningIn(clock, _store, held);
         var settings = Settings(OAuthFlow.Password);
-        var obtained = (await provider.Dispatcher().SendAsync(new ObtainOAuthToken(_slot, settings, _secrets, null))).Token!;
+        var obtained = (await provider.Dispatcher().SendAsync(new ObtainOAuthToken(_slot, settings, _secrets, null))
+            .WaitAsync(TimeSpan.FromSeconds(20))).Token!;
         clock.Advance(obtained.ExpiresAt!.Value - clock.GetUtcNow());
 
         // Starts a renewal that blocks in HeldRefreshes at its refresh request.
         var renewal = provider.GetRequiredService<OAuthTokenKeeper>().TokenForAsync(_slot, settings, _secrets, default);
-        await held.Started.Task.WaitAsync(TimeSpan.FromSeconds(20));
-        var signIn = provider.Dispatcher().SendAsync(new ObtainOAuthToken(_slot, settings, _secrets, null));
-        // Gives the sign-in up to a second to finish while the renewal is still held.
-        await Task.WhenAny(signIn, Task.Delay(TimeSpan.FromSeconds(1)));
-        // Releasing lets the renewal complete after the sign-in, so the checks below show the
-        // sign-in's token is what stays kept in memory and in the store.
-        held.Release.SetResult();
+        OAuthToken fresh;
+        try
+        {
+            await held.Started.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            // The sign-in has to finish while the renewal is still held. A sign-in that cannot
+            // fails here instead of being let through together with the renewal, which would let
+            // the checks below pass without the two ever overlapping.
+            fresh = (await provider.Dispatcher().SendAsync(new ObtainOAuthToken(_slot, settings, _secrets, null))
+                .WaitAsync(TimeSpan.FromSeconds(20))).Token!;
+            Assert.False(renewal.IsCompleted);
+        }
+        finally
+        {
+            // Releasing lets the renewal complete after the sign-in, so the checks below show the
+            // sign-in's token is what stays kept in memory and in the store. The release also
+            // happens when a step above fails, so the refresh request is not left held.
+            held.Release.TrySetResult();
+        }
         await renewal;
-        var fresh = (await signIn).Token!;
 
         Assert.Same(fresh, await provider.Dispatcher().QueryAsync(new GetKeptOAuthToken(_slot)));
         Assert.Contains(fresh.AccessToken, await _store.ReadAsync(_slot.SecretKey!, default));
@@ -247,7 +271,7 @@
         public TaskCompletionSource Started { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
-        /// The same option lets the test's SetResult return before the held request resumes.
+        /// The same option lets the test's TrySetResult return before the held request resumes.
         /// </summary>
         public TaskCompletionSource Release { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -257,7 +281,9 @@
             if (request.Content is not null && (await request.Content.ReadAsStringAsync(cancellationToken)).Contains("grant_type=refresh_token"))
             {
                 Started.TrySetResult();
-                await Release.Task;
+                // A cancelled refresh stops being held instead of staying blocked until the test
+                // releases it.
+                await Release.Task.WaitAsync(cancellationToken);
             }
             return await base.SendAsync(request, cancellationToken);
         }
